There is no direct way to get a lighter or darker version of a color. A caller has to convert to HSL, work out a new level and convert back, and whatever transparency the color had is lost: the result always comes out fully opaque. Please let a color be lightened towards white or darkened towards black by a fraction, keeping its hue and transparency and leaving the original untouched. Out-of-range fractions should be refused. A plain conversion to HSL and back should keep transparency too, while HSL values built without one stay opaque.

The header comment states the limitation outright: going from RGB to HSL ignores alpha, and going back always writes alpha 255. The code agrees. Hsl has three fields, Hue, Saturation and Level, so there is nowhere for transparency to live, and the conversion back ends with color.Alpha = byte.MaxValue. Anything that passes through HSL comes out opaque, whatever went in.

That matters because adjusting lightness is the obvious reason to go through HSL at all. ArgbColor offers constructors and a mirror of the system color type, but nothing that derives one color from another. Someone who wants a darker border from a fill color has to convert, choose a new Level, convert back and then remember to copy Alpha over by hand. Forgetting that last step gives no error, only a translucent color that has quietly turned solid.

I could leave the conversions alone and have the new operation on ArgbColor save Alpha before the trip and restore it afterwards. That would serve the one method, but anyone using Hsl directly to change saturation or hue would still hit the same loss. Giving Hsl its own Alpha fixes the cause, and the shading then needs no special handling. The price is that a round trip of a translucent color now returns a different alpha from before, which is exactly the behaviour being asked for.

Existing ways of building an Hsl must keep meaning opaque. A byte field would default to 0, which would make every hand-built Hsl convert to a fully transparent color, a far worse surprise than the one I am fixing. So the field is initialised to byte.MaxValue, which covers the parameterless constructor, and the three-argument constructor forwards 255 to a new four-argument one. Code that fills in hue, saturation and level by hand still gets alpha 255 back.

In the conversion towards HSL, the position of the alpha copy is important. Right after Level is computed there is a branch for delta == 0, which sets hue and saturation to 0 and handles greys separately. If I copied alpha after that branch, greys could miss it, and a reused target Hsl would keep the alpha of whichever color it held last. I put the copy beside the Level assignment, ahead of the branch, so every input sets it.

For the shading itself I take a fraction from -1 to 1. A negative amount moves Level that share of the way to 0, and a positive one moves it that share of the way to 1. Simply multiplying Level by a factor is tempting, but black has Level 0 and would stay black however much it was lightened, and bright colors would run past 1 and need clamping. Covering a share of the remaining distance works from any starting level and cannot overshoot.

Take translucent green, 0,255,0 with alpha 128. Its HSL form is hue 120, saturation 1, level 0.5. Today, converting that back gives 0,255,0 with alpha 255. With the new field it gives alpha 128. Shading it by -0.5 computes 0.5 + 0.5 * -0.5, so the level becomes 0.25. The upper bound is then 0.5 and the lower one 2 * 0.25 - 0.5, which is 0. Green comes out as 127 after the truncating cast, red and blue stay 0, and alpha is still 128.

Black with alpha 64 shows the other direction. Level is 0 and saturation is 0, so shading by 0.5 gives a level of 0 + 1 * 0.5. The result is a mid grey of 127 in each channel with alpha 64. Under the present lines a caller who sets Level to 0.5 by hand gets the same grey, but with alpha 255.

The ends of the range need care. At level 1 a leftover saturation still feeds the channel arithmetic, and float rounding there can leave a value a hair below 1. Because the cast to byte truncates, that would show as 254 instead of 255, so full lightening could miss pure white. Black and white have no saturation worth keeping, so when the new level reaches either end I set saturation to 0, and the conversion takes its separate zero-saturation branch.

An amount of 0 should hand back the same color exactly. Hue is held in whole degrees and the channels are truncated on the way out, so a needless trip through HSL could shift a channel slightly. ArgbColor therefore returns a plain copy for 0 before converting anything. For other amounts that small loss is inherent in the representation and I leave it alone. Having the operation on Hsl too lets a caller combine it with other HSL changes before converting back once.

Values outside the range get an ArgumentOutOfRangeException instead of being clamped. The likely mistake is passing 20 to mean twenty percent, and clamping would turn that into solid white with no hint why. The check is phrased as a negated in-range test so that NaN, which fails every comparison, is refused as well. It sits only in the Hsl method, since the ArgbColor method delegates to it for everything except 0. Both return new objects, so a color shared between several users is not altered underneath them.

Tests should pin alpha across a round trip for a saturated color and for a grey, and check that refilling a reused Hsl replaces its alpha. They should confirm that both older constructors still lead to alpha 255, that shading by 0 returns equal channels, that 1 and -1 give exact white and black with alpha kept, and that 1.5 and NaN throw. Callers that rely on a round trip to force a color opaque are probably rare, but that is the one use worth checking for, since they would now have to set Alpha to 255 themselves. The header comment has to be rewritten as well, because its claim about alpha becomes false.

@@ -2,8 +2,9 @@
  * Stores colors as separate byte channels and converts them to and from hue, saturation and
  * lightness. ArgbColor mirrors System.Drawing.Color both ways through its Color property and
  * constructor. Hsl keeps hue in whole degrees and saturation and level as fractions from 0 to 1.
- * Each Convert overload either fills a target it is given or allocates a new one; RGB to HSL
- * ignores alpha, and HSL to RGB always writes alpha 255.
+ * Each Convert overload either fills a target it is given or allocates a new one, and alpha is
+ * copied across unchanged in both directions. Shade gives a lighter or darker version of a color
+ * and keeps its hue and alpha.
  */
 using System;
 using SysDrawing = System.Drawing;
@@ -54,6 +55,17 @@
             this.Blue = Color.B;
             this.Alpha = Color.A;
         }
+        /// <summary>
+        /// Returns a lighter or darker version of this color with the same alpha and leaves this
+        /// one untouched. The amount runs from -1, which gives black, to 1, which gives white.
+        /// </summary>
+        public ArgbColor Shade(float amount)
+        {
+            // The trip through Hsl truncates, so an unchanged color is copied directly.
+            if (amount == 0)
+                return new ArgbColor(Red, Green, Blue, Alpha);
+            return Hsl.Convert(this).Shade(amount).Convert();
+        }
     }
 
     sealed class Hsl
@@ -61,12 +73,39 @@
         public int Hue;
         public float Saturation;
         public float Level;
+        /// <summary>
+        /// Takes no part in the HSL arithmetic; it is carried along so that a translucent color
+        /// stays translucent when converted back. An Hsl built without one is opaque.
+        /// </summary>
+        public byte Alpha = byte.MaxValue;
         public Hsl() { }
-        public Hsl(int Hue, float Saturation, float Level)
+        public Hsl(int Hue, float Saturation, float Level) : this(Hue, Saturation, Level, 255) { }
+        public Hsl(int Hue, float Saturation, float Level, byte Alpha)
         {
             this.Hue = Hue;
             this.Saturation = Saturation;
             this.Level = Level;
+            this.Alpha = Alpha;
+        }
+        /// <summary>
+        /// Returns a copy whose level is moved by a share of the distance left: towards 0 for a
+        /// negative amount and towards 1 for a positive one. From level 0.5, an amount of -0.5
+        /// gives 0.25 and an amount of 0.5 gives 0.75.
+        /// </summary>
+        public Hsl Shade(float amount)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(amount >= -1 && amount <= 1))
+                throw new ArgumentOutOfRangeException("amount");
+            float level;
+            if (amount < 0)
+                level = Level + Level * amount;
+            else level = Level + (1 - Level) * amount;
+            // Black and white carry no saturation. Dropping it keeps rounding in the channel
+            // arithmetic from turning a full 255 into 254.
+            if (level <= 0 || level >= 1)
+                return new Hsl(Hue, 0, level, Alpha);
+            return new Hsl(Hue, Saturation, level, Alpha);
         }
         /// <summary>
         /// Scales each channel to 0..1 and takes lightness as the mean of the largest and smallest.
@@ -82,6 +121,8 @@
             float min = Math.Min(Math.Min(Red, Green), Blue);
             float delta = max - min;
             hsl.Level = (max + min) / 2;
+            // Copied before the grey case returns, so a reused target never keeps an old alpha.
+            hsl.Alpha = color.Alpha;
             if (delta == 0)
             {
                 hsl.Hue = 0;
@@ -114,7 +155,7 @@
         /// <summary>
         /// first is the upper bound and second = 2L - first is the lower one, and each channel
         /// samples HueToRgb a third of a turn apart. For Hue 120, S 1, L 0.5 this gives first 1 and
-        /// second 0, so red 0, green 255 and blue 0.
+        /// second 0, so red 0, green 255 and blue 0. Alpha is taken from hsl as it stands.
         /// </summary>
         public static void Convert(Hsl hsl, ArgbColor color)
         {
@@ -134,7 +175,7 @@
                 color.Green = (byte)(255 * HueToRgb(second, first, hue));
                 color.Blue = (byte)(255 * HueToRgb(second, first, hue - 1f / 3));
             }
-            color.Alpha = byte.MaxValue;
+            color.Alpha = hsl.Alpha;
         }
         public ArgbColor Convert()
         {
